Posting a document checks "going into minus" on stock one row at a time. When the same good with the same attribute appears in several rows, each row is compared with the whole stock on its own. Three plus three of a good with five in stock passes, and the object goes negative even with the minus control on. The check also compares against whatever stock was loaded earlier, and it stops at the first offending row. We want the control to hold across rows and to be checked against current stock. On refusal it should tell the user every offending row, with requested and available quantities.

CheckOperation runs two "minus" controls inside its per-row loop over bsOpWithRules. The general control applies when CurrentSettings_v2.QuantityMinus is off, GetSign.SignDoc(opData.TypeOperation, 2, 1) is -1 and the row is not a service row (TypeID 3). The alcohol control applies in Беларусь when AlcoholMinus is off, the sign is -1 and the good carries property type 10 with value "1". Each control looks up the store record for the row's GoodID and AttributeID and compares op.Quantity with store.Quantity. If the row asks for more, the control shows its message and returns false.

The weakness is that the comparison is per row. Nothing stops a user from adding the same good twice, for example by scanning it in two passes, and then every row is measured against the full stock. Take good 12 with attribute 0, a stock record of 5, and rows 1 and 3 with quantity 3 each. Under the present lines both rows pass because 3 > 5 is false, the document posts and the object ends at -1. The control exists to prevent exactly this outcome.

Two smaller gaps add to this. For every document except an inventory dated today, opData.store is whatever was loaded before. Stock sold from another workplace since then is not taken into account. And the first failing row ends the check with a message that names no row and no quantity, so the user fixes one row, posts again and may hit the next one.

I keep both controls and their conditions, and change only when they are evaluated. Inside the loop each row that falls under a control adds its quantity to a running total keyed by GoodID and AttributeID. The general control and the alcohol control keep separate totals in two dictionaries, minusDemands and alcoholDemands. A row that falls under only one control then counts only toward that control. The per-row conditions stay as they are: the general control still excludes TypeID 3, and the alcohol lookup in TeltaRexData.GoodProperties still goes through op.Good.ID. The sign and settings conditions do not depend on the row, so I evaluate them once before the loop as isMinusControl and isAlcoholMinusControl.

Each total is a small nested class StockDemand. It holds the first Operation row of that good, the summed decimal quantity and the list of row numbers that contributed. Keeping the first row instead of typed copies of GoodID and AttributeID lets the stock lookup use exactly the expression the old code used, s.GoodID == ….GoodID && s.AttributeID == ….AttributeID, whatever the underlying ID types are. The quantity is decimal because totalQuantity already sums op.Quantity into a decimal. The key is the two IDs joined with a colon, so 12:0 and 1:20 cannot collide.

Row numbers count from 1 in bsOpWithRules order. The counter is incremented before the skip for empty rows, so the numbers follow the rows the user sees, since the grid is probably bound to that binding source. Skipped rows add nothing to any total, as they added nothing to totalQuantity before.

After the loop, once EndEdit and the grid refresh have run, a new CheckStockShortages is called only if at least one row fell under a control. When there is nothing to compare, no stock is reloaded and no extra database call happens. The method reloads opData.store through GoodStore.GetQuantities(opData.Object.ID), the call the inventory branch already makes, with the same status-bar pattern. It skips the reload when that branch has just done it, which isUpdateRealQuantity tells it. It then checks the general totals first and the alcohol totals second, which keeps the old precedence: a row failing both controls used to show the general message.

I considered keeping the check inside the loop with running totals, failing as soon as a total exceeds stock. That stops earlier but reports only part of the problem, and the stock reload would have to happen before the loop for every document type. Checking after the loop gives a complete list in one message and keeps the reload next to its only consumer.

FindShortages walks the totals of one control, looks up the store record, and skips the total when there is no record or when the sum is not greater than the stored quantity. The missing-record case matches today's store != null guard, so goods unknown to the store stay uncontrolled; changing that is a separate decision. Each shortage becomes a line such as "Строки 1, 3: в операции 6, на объекте 5", formatted with 0.### so whole quantities print without decimals. FormatShortageMessage puts the unchanged original message text first, so the existing wording stays recognisable. It appends up to ten shortage lines and, past that, a count of the rest, so a big document cannot produce a message box taller than the screen.

With the new lines, the example above sums to 6 for key 12:0 from rows 1 and 3. The reloaded stock still says 5, so the check fails with the general message followed by that line. A document with a single row of 4 for the same good still passes, because 4 > 5 is false. If another sale has lowered the stock to 3 since the form was opened, the reload catches it and the single row of 4 is refused, where the old code compared against the stale 5.

The order of failures changes slightly. A row rule such as zero quantity or a missing attribute on a later row is now reported before a stock shortage on an earlier row, because the stock check runs only after every row has passed. The row rules still stop at the first failure, so I reword the comment above the loop to say that. EndEdit and the grid refresh now happen before a shortage refusal, which only means the real quantities set for an inventory show even when the check fails. The header comment gains a sentence describing the summed check. tsbSaveApply_Click needs nothing new: a false result from CheckOperation still restores the button, cancels the price rules and turns autosave back on. The other caller that runs CheckOperation before SaveApply gets the same bool.

Tests should pin down several things. Two rows of the same good and attribute whose sum exceeds stock must be refused, and so must rows that each fit. Two rows with the same good but different attributes must be judged separately. A service row must not add to the general total but must still add to the alcohol total when the good is alcoholic. A good with no store record must pass. An inventory dated today must not trigger a second reload. With both QuantityMinus and AlcoholMinus on, nothing is summed and no reload happens. The message must list all offending rows and cut off after ten with the remaining count.

@@ -6,7 +6,8 @@
  * writes the data inside one transaction in SaveOperationDB, then prints documents and clears the
  * form. The steps pass data through shared form state: opData, dtOperations, printData, the
  * binding sources and the IsAutoSave flag. Helpers handle partner discounts, excise marks, partner
- * selection and payment records.
+ * selection and payment records. CheckOperation sums the rows of each good and attribute before
+ * comparing them with freshly loaded stock, and lists every shortage it finds.
  */
 namespace LormeVan.TeltaRex.FormsOperations;
 
@@ -446,6 +447,34 @@
     #endregion
 
     #region Сохранение операции
+
+    /// <summary>
+    /// Суммарное количество товара с характеристикой по строкам операции
+    /// </summary>
+    private sealed class StockDemand
+    {
+        // The first row of the good supplies the GoodID and AttributeID for the stock lookup.
+        public Operation Row { get; set; }
+        public decimal Quantity { get; set; }
+        public List<int> Rows { get; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Добавление количества строки к сумме по товару и характеристике
+    /// </summary>
+    private static void AddStockDemand(Dictionary<string, StockDemand> demands, Operation op, int rowNumber)
+    {
+        var key = op.GoodID + ":" + op.AttributeID;
+
+        if (!demands.TryGetValue(key, out var demand))
+        {
+            demand = new StockDemand { Row = op };
+            demands.Add(key, demand);
+        }
+
+        demand.Quantity += op.Quantity;
+        demand.Rows.Add(rowNumber);
+    }
 
     /// <summary>
     /// Сохраниение документа
@@ -720,10 +749,24 @@
                 break;
         }
 
-        // Each row is checked in order, and the first failing rule shows its message and ends the
-        // check.
+        // Quantities of the rows under the stock controls are summed per good and attribute, so
+        // several rows of the same good are compared with the stock together after the loop.
+        var isMinusControl = !CurrentSettings_v2.QuantityMinus && GetSign.SignDoc(opData.TypeOperation, 2, 1) == -1;
+        var isAlcoholMinusControl = CurrentSettings_v2.Country == (int)COUNTRY.Беларусь
+            && !CurrentSettings_v2.AlcoholMinus
+            && GetSign.SignDoc(opData.TypeOperation, 2, 1) == -1;
+        var minusDemands = new Dictionary<string, StockDemand>();
+        var alcoholDemands = new Dictionary<string, StockDemand>();
+        // Rows are numbered from 1 in the order of bsOpWithRules, skipped rows included, so the
+        // numbers follow the grid.
+        var rowNumber = 0;
+
+        // Each row is checked in order, and the first failing row rule shows its message and ends
+        // the check. The stock controls run only after every row has passed.
         foreach (Operation op in bsOpWithRules)
         {
+            rowNumber++;
+
             // Rows with neither a good nor an attribute are skipped and do not count toward the
             // total.
             if (op.GoodID == 0 && op.AttributeID == 0)
@@ -754,29 +797,13 @@
                 printData.IsExistServiceGoods = true;
 
             // Контроль ухода в минус по остаткам
-            if (!CurrentSettings_v2.QuantityMinus && GetSign.SignDoc(opData.TypeOperation, 2, 1) == -1 && op.TypeID != 3)
-            {
-                var store = opData.store.FirstOrDefault(s => s.GoodID == op.GoodID && s.AttributeID == op.AttributeID);
-                if (store != null && op.Quantity > store.Quantity)
-                {
-                    AppLogs.MessageLog("Запрещено проводить операцию, если количество товаров на объекте меньше количества в операции.", ELogStatus.Error, true);
-                    return false;
-                }
-            }
+            if (isMinusControl && op.TypeID != 3)
+                AddStockDemand(minusDemands, op, rowNumber);
 
             // Контроль ухода в минус по алкогольным товарам
-            if (CurrentSettings_v2.Country == (int)COUNTRY.Беларусь
-                && !CurrentSettings_v2.AlcoholMinus
-                && GetSign.SignDoc(opData.TypeOperation, 2, 1) == -1
+            if (isAlcoholMinusControl
                 && TeltaRexData.GoodProperties.FirstOrDefault(p => p.GoodID == op.Good.ID && p.TypeID == 10 && p.Value == "1") != null)
-            {
-                var store = opData.store.FirstOrDefault(s => s.GoodID == op.GoodID && s.AttributeID == op.AttributeID);
-                if (store != null && op.Quantity > store.Quantity)
-                {
-                    AppLogs.MessageLog("Запрещено проводить операцию для алкогольных товаров, если количество товаров на объекте меньше количества в операции.", ELogStatus.Error, true);
-                    return false;
-                }
-            }
+                AddStockDemand(alcoholDemands, op, rowNumber);
 
             totalQuantity += op.Quantity;
         }
@@ -786,6 +813,12 @@
         bsOpWithRules.EndEdit();
         dgvOperation.Refresh();
 
+        // The summed quantities are compared with the stock only when a control applies and at
+        // least one row falls under it.
+        if ((minusDemands.Count > 0 || alcoholDemands.Count > 0)
+            && !CheckStockShortages(minusDemands.Values, alcoholDemands.Values, isUpdateRealQuantity))
+            return false;
+
         // Only Inventory and Purchase may post with a zero total. COST_ITEM_TURNOVER or
         // TRANSFER_OF_MONEY rows that pass the per-row check still fail here if all quantities are
         // 0.
@@ -800,6 +833,78 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Проверка ухода в минус по суммарным количествам товаров операции
+    /// </summary>
+    private bool CheckStockShortages(IEnumerable<StockDemand> minusDemands, IEnumerable<StockDemand> alcoholDemands, bool isStoreUpdated)
+    {
+        // Stock may have changed since the goods were loaded, so it is reloaded once, unless the
+        // inventory branch of CheckOperation has just done it.
+        if (!isStoreUpdated)
+        {
+            tsslStatus.Text = "Обновление остатков";
+            ssOperations.Refresh();
+            opData.store = GoodStore.GetQuantities(opData.Object.ID);
+            tsslStatus.Text = string.Empty;
+            ssOperations.Refresh();
+        }
+
+        // The general control is checked first, so a good failing both controls shows its message.
+        var shortages = FindShortages(minusDemands);
+        if (shortages.Count > 0)
+        {
+            AppLogs.MessageLog(FormatShortageMessage("Запрещено проводить операцию, если количество товаров на объекте меньше количества в операции.", shortages), ELogStatus.Error, true);
+            return false;
+        }
+
+        shortages = FindShortages(alcoholDemands);
+        if (shortages.Count > 0)
+        {
+            AppLogs.MessageLog(FormatShortageMessage("Запрещено проводить операцию для алкогольных товаров, если количество товаров на объекте меньше количества в операции.", shortages), ELogStatus.Error, true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Поиск товаров, суммарное количество которых превышает остаток
+    /// </summary>
+    private List<string> FindShortages(IEnumerable<StockDemand> demands)
+    {
+        var shortages = new List<string>();
+
+        foreach (var demand in demands)
+        {
+            var store = opData.store.FirstOrDefault(s => s.GoodID == demand.Row.GoodID && s.AttributeID == demand.Row.AttributeID);
+            // A good without a store record is not controlled, as it was for a single row.
+            if (store == null || !(demand.Quantity > store.Quantity))
+                continue;
+
+            shortages.Add(string.Format("Строки {0}: в операции {1:0.###}, на объекте {2:0.###}",
+                string.Join(", ", demand.Rows),
+                demand.Quantity,
+                store.Quantity));
+        }
+
+        return shortages;
+    }
+
+    /// <summary>
+    /// Формирование сообщения о нехватке товаров
+    /// </summary>
+    private static string FormatShortageMessage(string header, List<string> shortages)
+    {
+        // At most ten goods are listed so the message box stays readable. The rest are counted.
+        const int maxLines = 10;
+
+        var text = header + Environment.NewLine + string.Join(Environment.NewLine, shortages.Take(maxLines));
+        if (shortages.Count > maxLines)
+            text += Environment.NewLine + $"и ещё позиций: {shortages.Count - maxLines}";
+
+        return text;
     }
 
     /// <summary>
